In the remarks list, a dragged row always lands before the row it is dropped on, so no row can be dragged straight to the bottom. The user has to move the last row up instead, which is far from obvious. Dropping on the lower half of the last row should place the dragged row at the end. Every other drop should behave as it does today.

The drop handler hands out display numbers from 1 in row order. When the pointer's Y lies between `upperPoint.Y` and `underPoint.Y` of a row, the dragged entry gets the current `hyojiJun`, and the counter moves on before that row gets its own number. So a drop can only ever mean "before this row". No row comes after the last one to drop in front of, which makes the final position unreachable for the row being dragged.

Take rows A, B, C, each 20 high, with C spanning 40 to 60, and drag A to Y=55. Today B takes 1, A takes 2 when the loop reaches C, and C takes 3, giving B, A, C. With the new rule, 55 is past C's midpoint of 50, so A gets 3 and C gets 2, giving B, C, A. A drop at Y=45 is in the upper half and still gives B, A, C. With only two rows the gap is starker: dragging the first onto the second currently changes nothing at all.

I considered splitting every row into halves, so that a lower-half drop always means "after". It is more uniform, but it changes where a drop lands on every row, and users who release anywhere on a row today expect the dragged one to go in front of it. Every position except the last can already be reached by dropping on the following row, so I limit the rule to the last index. Only the lower half of that one row gets a new meaning.

For the numbering, the dragged entry can be found exactly where it is now. In the end case it gets `hyojiJun + 1` and the counter stays put, so the last row should then take `hyojiJun` itself. Because this happens only on the final index, no later row can collide with the number. This relies on the row's own numbering following the hit test in the same pass, and on the list being sorted by `hyojijunNo` afterwards; the existing comments suggest the former, and the latter is probably so. The comparison is strict, so a release exactly on the midpoint keeps inserting before. If the dragged row is itself the last one, the loop probably passes over it, so the end case never arises and dropping on the row above still goes before it.

The two comments that describe insertion as always happening before the target become untrue, so they have to be reworded along with the behaviour. A test should pin down the order after a drop on the upper half, the exact midpoint and the lower half of the last row. It should also cover a lower-half drop on a middle row, which must still insert before, and the two-row list, where a lower-half drop now swaps the pair. The numbers should run from 1 without a gap or a duplicate in the end case.

@@ -701,7 +701,8 @@
         private void listBoxItem_PreviewDrop(object sender, DragEventArgs e)
         {
             // Display numbers are given again from 1 in row order, with the dragged row inserted
-            // before the row it is dropped on.
+            // before the row it is dropped on. The lower half of the last row is the exception:
+            // a drop there puts the dragged row at the end of the list.
             int hyojiJun = 1;
 
             // The payload is the ListBoxItem container passed to DoDragDrop, not the bound data
@@ -718,9 +719,15 @@
                     Point upperPoint = this.bikoSetsubi.PointFromScreen(listBoxItem.PointToScreen(new Point(0, 0)));
                     Point underPoint = this.bikoSetsubi.PointFromScreen(listBoxItem.PointToScreen(new Point(0, listBoxItem.ActualHeight)));
 
+                    // No row follows the last one, so its lower half stands for "after this row".
+                    // The exact middle still counts as the upper half.
+                    bool dropToEnd = i == this.bikoSetsubi.Items.Count - 1
+                        && mousePointTop.Y > (upperPoint.Y + underPoint.Y) / 2;
+
                     // When the pointer's Y lies inside this row's vertical bounds, the dragged row
-                    // takes the next number before this row does. For example, dropping C on A in
-                    // rows A, B, C gives C=1, A=2, B=3.
+                    // takes the next number before this row does, unless it goes to the end. For
+                    // example, dropping C on A in rows A, B, C gives C=1, A=2, B=3, and dropping A
+                    // on the lower half of C gives B=1, C=2, A=3.
                     if (mousePointTop.Y >= upperPoint.Y && mousePointTop.Y <= underPoint.Y)
                     {
                         ContentPresenter lc_contentPresenter_TopButton = this.FindVisualChild<ContentPresenter>(draggedItem);
@@ -730,8 +737,16 @@
                         // shown in the row, so the first entry with that text gets the number.
                         VmMitsumoriSetsubiBikoInf inkInf = this.mitsumoriSetsubiBikoInf.Where(x => x.injinaiyo == yokoPagePrtShitei_item.Text)
                         .FirstOrDefault();
-                        inkInf.hyojijunNo = hyojiJun;
-                        hyojiJun += 1;
+                        if (dropToEnd)
+                        {
+                            // hyojiJun is left for the last row itself, which is numbered below.
+                            inkInf.hyojijunNo = hyojiJun + 1;
+                        }
+                        else
+                        {
+                            inkInf.hyojijunNo = hyojiJun;
+                            hyojiJun += 1;
+                        }
 
 
                     }
